Once a level is finished, the result screen keeps doing one-time work on every frame. A new best score is written to PlayerPrefs again each frame and is never flushed to disk. `newhigh` and `fastpath` are toggled every frame, and the console fills with star and best-score messages. Star alphas also keep climbing past full for as long as the screen stays up.

The result should be settled once at finish: the star tier, the best-score save (written to disk) and the new-high banner. After that, stars should only fade in and stop at full opacity. Outside code should be able to read how many stars were earned and whether the run set a new best.

During play, `Update` animates the shown score toward `score.oldscore`. When `LV1mission.isgoalall` becomes true it switches to the finish branch. The `!haveload` guard already limits part of that branch to a single run. Inside it, `h` gets its final value of `oldscore + specialTimer.timescore`, the final and best score texts are filled in, and `lastbestscore` is read from the `"LV" + levels + "bestscore"` key. Everything after the guard runs on every frame for as long as the result screen is up, and much of it is work that only needs to happen once.

The clearest case is the save. The condition `this.h > lastbestscore` compares against a value that is read once and never updated. So after a finishing score of 2500 against a stored best of 1800, the condition stays true on every later frame. `PlayerPrefs.SetInt` is called again each frame, followed by `GetInt` and two log lines, and `newhigh.SetActive(true)` is repeated. `PlayerPrefs.Save()` is never called, so the new best only reaches disk whenever the platform decides to flush it. A crash or a forced quit on the result screen can lose a record the player just saw announced. `fastpath.SetActive(false)` and the `"lastbestscore = "` log also repeat every frame, and so does one of the `"star0"` to `"star3"` messages.

The star display has its own problem. Each earned star gets `alpha + 1 * Time.deltaTime` on every frame with no upper bound. Rendering clamps the value, so it looks the same. But the stored alpha grows without limit, and anything that later reads `star1.color.a` sees a meaningless number.

The tier logic is also written out four times as nearly identical blocks. Each block repeats the same three colour reads and writes, and the only differences are which stars fade, which are forced to 0 and which message is logged. Nothing outside the component can ask how many stars a run earned. That would be the obvious thing to hand to a level-select screen or a test. Instead it would have to be worked out again from the thresholds.

My plan is to move the one-time decisions into the existing `haveload` block, since that guard already exists for this purpose. There I work out the star count, hide `fastpath`, log the best score once, and save a new best once, now followed by `PlayerPrefs.Save()`. The per-frame part of the finish branch then only drives the star fades. I considered a separate `savedbest` flag next to the save instead. The `haveload` block is where `lastbestscore` is read, though, and doing the comparison in that same place makes the "read at finish" wording of the existing comment literally true.

The star count comes from a new public `CountStars(int value)`. It tests `reach3star` first, then `reach2star`, then `reach1star`, and returns 3, 2, 1 or 0. The result is stored in a public `starsEarned` field. With thresholds in ascending order, as in the defaults of 1000, 2000 and 3000, this matches the four current conditions exactly. The old blocks used paired bounds such as `h >= reach2star && h < reach3star`, and with ordered thresholds exactly one of them matches. If a level's thresholds were misordered, the old code could run more than one block in the same frame, with the last one winning for any star both touched. The new chain always picks the highest tier reached. I think that is the more sensible reading, and the existing comment already claims that exactly one tier matches.

The fade becomes a small private `FadeStar(Image, bool earned)`. An earned star gets `Mathf.Min(1f, alpha + 1 * Time.deltaTime)` and an unearned one gets alpha 0. The rate of 1 alpha per second is unchanged, and so is the behaviour of starting from whatever alpha the image was authored with. The only difference is that the value now stops at 1. Unearned stars are still forced to 0 on every frame, exactly as the tier blocks did. So if some other script sets those stars visible, they are hidden again just as before.

I also add a public `isnewbest` flag, set alongside `newhigh.SetActive(true)`. The GameObject's active state is the only current record of a new best. A plain bool is easier for other scripts or tests to check than looking up a scene object. Both new fields are public instance fields in the same style as `haveload` and `lastbestscore`. `Start` resets them together with `oldscore`, so a reused component does not carry over a previous run's result.

Here is one worked example under the default thresholds. `oldscore` is 2300, `timescore` is 200 and the stored best is 1800. Today `h` becomes 2500 and the second tier block runs every frame. Stars one and two climb past 1 indefinitely, star three is zeroed, and the best is rewritten each frame without a flush. Afterwards `h` is still 2500 and `starsEarned` is 2. Stars one and two reach alpha 1 after about a second and stay there, and star three stays at 0. The key `LV<n>bestscore` is set to 2500 exactly once and saved, and `isnewbest` is true.

A second example: `oldscore` is 700, `timescore` is 100 and the stored best is 900. Then `h` is 800, `CountStars` returns 0, all three stars stay at alpha 0, and nothing is saved. That matches the current `h < reach1star` branch, minus the repeated `"star0"` log, which now appears once as `"star0"` from the finish block.

Several things stay as they are. The key format and the stored value are unchanged, so existing saves keep working. `specialTimer` probably reads `score.h` to build its bonus text, and `h` is still assigned only in the same places with the same value. The in-play animation and `oldscore` handling are untouched, so every caller that adds to `score.oldscore` behaves as before. The once-only logs before and after the bonus are kept. Only the per-frame logs go, and the star and best-score logs move into the one-time block. Moving `fastpath.SetActive(false)` into that block is a change only if some other script reactivates it during the result screen, and that probably does not happen.

Comments need mending where they become false. The header should say the stars fade to full and the best is stored once. The `haveload` comment should list everything the block now settles. The tier comment should describe the top-down check and the clamp.

A test should pin down a few things. `CountStars` should return 3, 2, 1 and 0 for values exactly at and just below each default threshold, for example 3000 giving 3, 2999 giving 2 and 999 giving 0. After the finish, running several frames should call `SetInt` only once, and `isnewbest` should be true only when `h` strictly exceeds the stored best. A score equal to the best must not count. Star alphas should never read above 1.

@@ -1,7 +1,8 @@
 /*
  * During play, animates the shown score toward score.oldscore. Once LV1mission.isgoalall is set,
- * it shows the final score with a time bonus, lights one to three stars by threshold, and stores a
- * new best in PlayerPrefs for each scene index.
+ * it shows the final score with a time bonus, settles once how many of three stars it earned and
+ * fades them in up to full, and stores a new best in PlayerPrefs for each scene index, once and
+ * flushed to disk.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,16 @@
 	public int reach3star =3000;
 	public bool haveload;
 	public specialTimer specialTimer;
+	// Number of stars earned by the final score, settled once when the level is finished.
+	public int starsEarned;
+	// True once the final score has beaten the stored best and been saved.
+	public bool isnewbest;
 	public virtual void Start()
 	{
 		oldscore = 0;
 		levels = Application.loadedLevel;
+		starsEarned = 0;
+		isnewbest = false;
 		
 	}
 	
@@ -76,75 +83,60 @@
 				lastscore.enabled=true;
 				lastscore.text = "Best score :" + lastbestscore;
 				
-				// Makes the final score display and the best-score lookup happen only once.
+				// Decides the star tier from the final score once; Update only fades the stars after this.
+				starsEarned = CountStars(this.h);
+				Debug.Log("star" + starsEarned);
+				
+				fastpath.SetActive(false);
+				Debug.Log("lastbestscore = " + lastbestscore);
+				// Compares against the best value read at finish, so a higher h is saved once, written
+				// to disk, and newhigh is shown.
+				if (this.h > lastbestscore)
+				{
+					PlayerPrefs.SetInt("LV" + this.levels + "bestscore", this.h);
+					PlayerPrefs.Save();
+					Debug.Log(PlayerPrefs.GetInt("LV" + this.levels + "bestscore"));
+					Debug.Log("newbestscore and saved");
+					isnewbest = true;
+					newhigh.SetActive(true);
+				}
+				
+				// Makes the final score display, the best-score lookup, the star tier and the save
+				// happen only once.
 				haveload = true;
 			}
 			
-			// Exactly one tier matches h; for example, h of 2500 fades stars one and two in at 1
-			// alpha per second and hides the third.
-			if (this.h >= this.reach3star)
-			{
-				Color color1 = this.star1.color;
-				color1.a = this.star1.color.a + 1 * Time.deltaTime;
-				this.star1.color = color1;
-				Color color2 = this.star2.color;
-				color2.a = this.star2.color.a + 1 * Time.deltaTime;
-				this.star2.color = color2;
-				Color color3 = this.star3.color;
-				color3.a = this.star3.color.a + 1 * Time.deltaTime;
-				this.star3.color = color3;
-				Debug.Log("star3");
-			}
-			if (this.h >= this.reach2star && this.h < this.reach3star)
-			{
-				Color color1 = this.star1.color;
-				color1.a = this.star1.color.a + 1 * Time.deltaTime;
-				this.star1.color = color1;
-				Color color2 = this.star2.color;
-				color2.a = this.star2.color.a + 1 * Time.deltaTime;
-				this.star2.color = color2;
-				Color color3 = this.star3.color;
-				color3.a = 0;
-				this.star3.color = color3;
-				Debug.Log("star2");
-			}
-			if (this.h >= this.reach1star && this.h < this.reach2star)
-			{
-				Color color1 = this.star1.color;
-				color1.a = this.star1.color.a + 1 * Time.deltaTime;
-				this.star1.color = color1;
-				Color color2 = this.star2.color;
-				color2.a = 0;
-				this.star2.color = color2;
-				Color color3 = this.star3.color;
-				color3.a = 0;
-				this.star3.color = color3;
-				Debug.Log("star1");
-			}
-			if (this.h < this.reach1star)
-			{
-				Color color1 = this.star1.color;
-				color1.a = 0;
-				this.star1.color = color1;
-				Color color2 = this.star2.color;
-				color2.a = 0;
-				this.star2.color = color2;
-				Color color3 = this.star3.color;
-				color3.a = 0;
-				this.star3.color = color3;
-				Debug.Log("star0");
-			}
-			fastpath.SetActive(false);
-			Debug.Log("lastbestscore = " + lastbestscore);
-			// Compares against the best value read at finish, so a higher h is saved and newhigh
-			// is shown.
-			if (this.h > lastbestscore)
-			{
-				PlayerPrefs.SetInt("LV" + this.levels + "bestscore", this.h);
-				Debug.Log(PlayerPrefs.GetInt("LV" + this.levels + "bestscore"));
-				Debug.Log("newbestscore and saved");
-				newhigh.SetActive(true);
-			}
+			// Exactly one tier matches h, tested from the highest threshold down; for example, h of
+			// 2500 fades stars one and two in at 1 alpha per second, stopping at full, and hides the third.
+			FadeStar(this.star1, this.starsEarned >= 1);
+			FadeStar(this.star2, this.starsEarned >= 2);
+			FadeStar(this.star3, this.starsEarned >= 3);
 		}
 	}
+	
+	// Returns how many stars value earns: 3, 2, 1 or 0, checking reach3star first.
+	public virtual int CountStars(int value)
+	{
+		if (value >= this.reach3star)
+		{
+			return 3;
+		}
+		if (value >= this.reach2star)
+		{
+			return 2;
+		}
+		if (value >= this.reach1star)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	// Raises an earned star's alpha by 1 per second up to 1, and keeps an unearned star hidden.
+	void FadeStar(UnityEngine.UI.Image star, bool earned)
+	{
+		Color color = star.color;
+		color.a = earned ? Mathf.Min(1f, star.color.a + 1 * Time.deltaTime) : 0;
+		star.color = color;
+	}
 }
